Reading the plugin transactions does not keep to its retry limit. The number of retries depends on a count shared with other managers. A count left over from elsewhere can leave a plugin read with fewer retries or none, and finishing a plugin read wipes whatever another manager has counted. When the count does start at zero, one retry more than the configured maximum is made. Each read should get exactly the configured maximum of retries after its first attempt, number its attempts in the trace from one, and leave the other managers' count alone. Giving up should still yield null.

GetPluginTransaction keeps its retry state in m_errorCounter, a static inherited from ManagerBase that other managers share. The trace line prints it, the retry condition tests it, the retry branch increments it, and both the give-up branch and the end of the method set it to 0. So the decision whether this read may try again rests on a number that does not belong to this read. That is one cause of the wrong retry count; the other is the comparison itself.

The comparison is m_errorCounter <= m_MaxRetry, tested before the increment. At that moment the counter says how many retries have already been made, so a value equal to the maximum means the allowance is used up, yet the condition still lets one more through. With m_MaxRetry = 3 and a service that keeps failing in a retryable way, the counter passes at 0, 1, 2 and 3 and stops at 4, which makes five calls. The new condition, retryCount < m_MaxRetry, passes at 0, 1 and 2 and stops at 3: the first call plus three retries, four in all. The name m_MaxRetry reads as a limit on retries, so I take that as the intended meaning.

The shared state does its damage when the counter is not 0 on entry. That can happen if ManagerBase.Error or RetryException throws inside the catch block, because then the final reset is skipped, or probably if another manager is partway through its own retries on another thread. Say it stands at 4 with the same maximum of 3. The trace announces "Versuch <5>" for what is really the first attempt, and one retryable failure ends at null at once. With a count of its own the same read traces "Versuch <1>", retries, and returns the answer if the second attempt succeeds.

Resetting the counter to 0 on entry would be the smallest step, but it does not work with the recursion as it stands: the method calls itself, so each retry would clear the count and a permanent failure would never stop. It would also still overwrite another manager's number. The count therefore has to travel with the call. I move the attempt into a private ReadPluginTransaction that takes retryCount, and the public method starts it at 0. A loop would do as well, but it would reshape the whole try/catch, while passing the count on keeps the existing structure and error handling.

The public signature stays as it is. FormContainer passes the active plugin's id and adds the result straight to a collection, so it needs no adjustment. When the retries run out or the error is not retryable, the result is still null, which the comment in that branch already describes as indistinguishable from a null answer. What a caller can notice is one attempt fewer during a lasting outage and a full set of retries where a stale count used to cut them short.

I keep RetryException as the first operand, so it is still asked on every failure, including the last one. It may do more than classify the exception, and swapping the operands would silently skip it once the limit is reached. The warning trace and ManagerBase.Error also still run for each failed attempt, in the same order as before.

Dropping both resets means this read no longer clears the shared counter for whoever comes next. That is the aim, but it deserves a check that the other managers reset it themselves rather than leaning on this method. It also has to be checked whether ManagerBase.Error reads m_errorCounter, since it will no longer see this read's retries there. The comments describing the shared counter and the five calls become false, so they have to change too.

A test should pin the number of service calls for a lasting retryable failure: m_MaxRetry + 1, with null at the end. A second should set m_errorCounter above the maximum beforehand, fail once and then succeed, expecting the transactions back and the shared counter untouched. A third should use an error that is not retryable and expect a single call and null. With a maximum of 0, the new condition gives exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Reads the plugin transactions for one plugin from the admin web service and retries recursively
- * on errors that ConnectionHelper.RetryException accepts. The retry count lives in the static
- * m_errorCounter inherited from ManagerBase, and other managers share it. When the error is not
+ * on errors that ConnectionHelper.RetryException accepts. The retry count is handed from attempt
+ * to attempt, so every read has its own m_MaxRetry retries. The static m_errorCounter inherited
+ * from ManagerBase is shared by other managers and is not touched here. When the error is not
  * retryable or the retries run out, null is returned instead of an exception.
  */
 using System;
@@ -34,7 +35,19 @@
         /// <param name="pluginId">die PluginID</param>
         public static PluginTransactionDto GetPluginTransaction(string pluginId)
         {
-            DaltedorTrace.WriteLineVerbose(typeof(PluginManager), "Lese Plugin-Transaktionen. Versuch <" + (ManagerBase.m_errorCounter + 1) + "> ");
+            return ReadPluginTransaction(pluginId, 0);
+        }
+        #endregion
+
+        #region Wiederholung
+        /// <summary>
+        /// Führt einen Leseversuch aus und startet bei wiederholbaren Fehlern den nächsten
+        /// </summary>
+        /// <param name="pluginId">die PluginID</param>
+        /// <param name="retryCount">Anzahl der bisherigen Wiederholungen dieses Lesevorgangs</param>
+        private static PluginTransactionDto ReadPluginTransaction(string pluginId, int retryCount)
+        {
+            DaltedorTrace.WriteLineVerbose(typeof(PluginManager), "Lese Plugin-Transaktionen. Versuch <" + (retryCount + 1) + "> ");
 
             PluginTransactionDto list = null;
             try
@@ -46,24 +59,19 @@
                 DaltedorTrace.WriteLineWarning(typeof(PluginManager), "Fehler beim Lesen der Plugin-Transaktionen. Fehler: " + e.Message);
                 ManagerBase.Error(e);
 
-                // Each failed attempt with m_errorCounter at or below m_MaxRetry adds one more
-                // call, so with m_MaxRetry = 3 up to five calls are made.
+                // retryCount holds the retries already made, so with m_MaxRetry = 3 the first
+                // call is followed by at most three more.
                 if (ConnectionHelper.RetryException(e)
-                    && m_errorCounter <= m_MaxRetry)
+                    && retryCount < m_MaxRetry)
                 {
-                    m_errorCounter++;
-                    list = GetPluginTransaction(pluginId);
+                    list = ReadPluginTransaction(pluginId, retryCount + 1);
                 }
                 else
                 {
-                    m_errorCounter = 0;
                     // Null here looks the same to callers as a null answer from the service.
                     list = null;
                 }
             }
-            // This also runs as each nested retry returns, so the shared counter is back at 0 for
-            // the next manager call.
-            m_errorCounter = 0;
             return list;
         }
         #endregion
